On a fresh install the game always starts in English. Players on German, Japanese or Russian devices get English voice-overs and an English rate-me dialog until they find the language buttons, even though all of those languages ship.

Until the player picks a language, the game should follow the device language. Languages the game does not support should fall back to English. Players should also be able to drop their saved choice and go back to the device language.

A corrupt or outdated stored locale value must no longer break the logo code, the voice paths or the dialog texts. It should be treated as if nothing was saved.

Right now `Awake` reads the locale with `PlayerPrefs.GetInt( LOCALE_KEY, (int)eLocales.en )` and casts the result straight to `eLocales`. When nothing is stored, that default makes every first run English, whatever the device is set to. The only other way into a language is `SetLang`, and with `save` set that is also the only thing that ever writes `LOCALE_KEY`. A player who never touches the language buttons therefore stays on English for good. Unity already reports the device language through `Application.systemLanguage`, and `UnityEngine` is the only namespace the file imports, so the information is close at hand.

The same line has a second weakness. The cast does not check the stored integer. If the key holds a value outside the enum, for example a locale from a later build that was rolled back, `m_Locale` becomes an undefined enum value. `GetLocalLogoCode` then returns its number as text, so `GetFullSoundAssetStr` builds a path like "event:/VO/99/..." that points at no voice folder. `GetDlgTexts` indexes `s_DlgTexts[ (int)m_Locale ]` and throws `IndexOutOfRangeException` for anything at or past 15 entries. Since I am rewriting how the starting locale is chosen, checking the stored value belongs to the same work.

My plan is to move the starting choice into a private `LoadLocale`. If `PlayerPrefs.HasKey( LOCALE_KEY )` is true and `System.Enum.IsDefined` accepts the stored integer, that value wins. In every other case the device language decides. I use `HasKey` rather than a sentinel default value, so a saved English choice is still told apart from "never chosen". A player on a German device who deliberately picked English keeps English. I write `System.Enum` in full instead of adding a `using System;`. That way names like `Object` or `Random` cannot become ambiguous if the class ever uses them.

The mapping lives in a static `GetSystemLocale` built as a switch over `SystemLanguage`. Most entries line up directly: German to de, Spanish to sp, French to fr, Italian to it, Dutch to nl, Turkish to tr, Russian to ru, Japanese to jp and Swedish to swe. Chinese needs care. `ChineseTraditional` goes to tw, while `ChineseSimplified` and plain `Chinese` go to ch. Portuguese is a judgement call, because `SystemLanguage` does not separate the Brazilian and European variants. I map it to br, on the guess that most Portuguese-speaking players are Brazilian. The Swiss German locale swt cannot be detected at all, so a Swiss device reports German and gets de, and swt stays reachable only through an explicit `SetLang`. Every other language, English included, falls through to en.

Detection does not write anything to PlayerPrefs. Had I saved the detected locale on first run, a later change of the device language would be ignored, and the stored value would no longer mean "the player chose this". Keeping `LOCALE_KEY` for explicit choices leaves the stored format and the meaning of existing saves unchanged. A player who saved a language in an older build keeps it. The run counter is untouched and stays in the same place in `Awake`.

To make "follow the device" something a player can get back to, I add a public `ResetLang`. It deletes `LOCALE_KEY` and sets `m_Locale` from `GetSystemLocale()` right away, so the current session switches without a restart. `SetLang` keeps its signature and behaviour. The test that calls `SetLang(LangMaster.eLocales.de, false)` still gets de. `UIButtonLang` still stores an `eLocales`, and the loop over `Enum.GetValues` sees the same fifteen values.

Some examples. On a German device with no saved key, the current code gives "en" from `GetLocalLogoCode`, the voice path "event:/VO/en/<asset>", and the English defaults left in place by `GetDlgTexts`. The new code gives "de", "event:/VO/de/<asset>" and the German dialog texts. With 99 stored under `LOCALE_KEY`, the current code gives the logo code "99" and a throwing `GetDlgTexts`. The new code ignores the value and, on an English or unsupported device, returns "en" and leaves the dialog defaults in place. With 1 stored on a Japanese device, both versions give de.

One effect callers will notice: the default locale in the editor and on test machines now follows the host language instead of always being English. The known test sets its language explicitly, but other tests or scene checks might still assume English without calling `SetLang`, and that has to be checked. The class comment also says too little once detection exists, so I update it to say that the device language is followed until a choice is saved.

A test should pin down the switch mapping. It should also check three PlayerPrefs cases: a saved valid locale beats detection, an out-of-range stored value falls back instead of throwing in `GetDlgTexts`, and `ResetLang` removes the key while leaving `m_Locale` at the detected value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The current language: logo code, localized voice paths and dialog texts. The chosen language and the
-/// run count are kept in PlayerPrefs; the first LangMaster is kept across scene loads.
+/// run count are kept in PlayerPrefs; until a language is chosen and saved, the device language is followed.
+/// The first LangMaster is kept across scene loads.
 /// </summary>
 public class LangMaster : Singleton<LangMaster> {
 
@@ -50,15 +51,35 @@
 		}
 		DontDestroyOnLoad( gameObject );
 
-		m_Locale = (eLocales)PlayerPrefs.GetInt( LOCALE_KEY, (int)eLocales.en );
+		m_Locale = LoadLocale();
 		m_RunCount = PlayerPrefs.GetInt( RUN_COUNT_KEY, 0 );
 		PlayerPrefs.SetInt( RUN_COUNT_KEY, m_RunCount + 1 );
+	}
+
+	/// <summary>
+	/// The saved locale if there is a valid one, otherwise the locale matching the device language.
+	/// </summary>
+	eLocales LoadLocale() {
+		if ( PlayerPrefs.HasKey( LOCALE_KEY ) ) {
+			int saved = PlayerPrefs.GetInt( LOCALE_KEY, (int)eLocales.en );
+			if ( System.Enum.IsDefined( typeof( eLocales ), saved ) )
+				return (eLocales)saved;
+		}
+		return GetSystemLocale();
 	}
 
 	public void SetLang( eLocales locale, bool save ) {
 		m_Locale = locale;
 		if ( save )
 			PlayerPrefs.SetInt( LOCALE_KEY, (int)locale );
+	}
+
+	/// <summary>
+	/// Forgets the saved choice and follows the device language again.
+	/// </summary>
+	public void ResetLang() {
+		PlayerPrefs.DeleteKey( LOCALE_KEY );
+		m_Locale = GetSystemLocale();
 	}
 
 	public string GetLocalLogoCode() {
@@ -77,4 +98,27 @@
 		rate = texts[1];
 		cancel = texts[2];
 	}
+
+	/// <summary>
+	/// The locale matching the device language; en for languages the game does not speak.
+	/// Portuguese is taken as br, and swt can only be chosen, never detected.
+	/// </summary>
+	static eLocales GetSystemLocale() {
+		switch ( Application.systemLanguage ) {
+			case SystemLanguage.German:				return eLocales.de;
+			case SystemLanguage.Spanish:			return eLocales.sp;
+			case SystemLanguage.French:				return eLocales.fr;
+			case SystemLanguage.Italian:			return eLocales.it;
+			case SystemLanguage.Dutch:				return eLocales.nl;
+			case SystemLanguage.Portuguese:			return eLocales.br;
+			case SystemLanguage.Turkish:			return eLocales.tr;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:	return eLocales.ch;
+			case SystemLanguage.ChineseTraditional:	return eLocales.tw;
+			case SystemLanguage.Russian:			return eLocales.ru;
+			case SystemLanguage.Japanese:			return eLocales.jp;
+			case SystemLanguage.Swedish:			return eLocales.swe;
+			default:								return eLocales.en;
+		}
+	}
 }
